The bone scaler can reshape mesh vertices and hand out the inverse bind poses as one array, but nothing else in the program can ask where a bone sits once the skeleton has been scaled. Props fixed to an avatar, such as a hat on the head or an item in a hand, cannot follow a scaled bone. Bones also cannot be found by name, even though scales are given by name. Callers should be able to look up a bone by name, read its scaled rest pose, and place a point given in that bone's frame exactly where a vertex there would land.

The constructor walks the skeleton in index order and keeps three poses per bone. `restPositions` is the unscaled rest position, `restRotations` is the rest rotation, and `scaledPositions` is the position once every parent's scale has pushed the bone outward. `ScaleVertex` uses them to take a rest-pose vertex into the bone's local frame, scale it by the bone's own scale, and place it back at the bone's scaled position. `GetInvBindPose` builds the same scaled rest matrices, inverts them and returns them all as an array. That is all the scaler exposes, apart from `GetScale`.

This leaves a gap for anything that is not skinned mesh. A prop attached to a bone needs the bone's scaled position and rotation. It should also pick up the bone's own scale the same way the bone's vertices do, or a hat ends up inside a head that was made bigger. The only route today is to take the whole inverse bind pose array and invert one entry again, and that still leaves the bone's own scale out. The scaler also throws away bone names after using them for the `boneScales` lookup. A caller that knows the attachment bone by name, which is how scales are configured anyway, has no way to get an index.

I keep the names in a new `names` array that is filled in the same loop that reads `bone.name` for the scale lookup. The default constructor leaves it empty, like the other arrays, so a scaler with no skeleton finds nothing. `FindBone` returns the first index with that name, or -1. `System.Array.IndexOf` does exactly that. I write it fully qualified rather than adding `using System;`, because that import next to UnityEngine tends to make `Object` and `Random` ambiguous. If two bones share a name, the dictionary lookup scales both, but `FindBone` can only return one, so the first is the honest choice and the doc says so.

For the pose I add `GetScaledPose`, which returns the TRS matrix of `scaledPositions` and `restRotations` with unit scale. That is exactly the matrix `GetInvBindPose` inverts, so I let `GetInvBindPose` call it and invert the result. Its output stays the same for every index, because the loop index is always in range. Unknown indexes get the identity matrix, in line with `GetScale` returning one for them.

The point mapping, `GetBonePoint`, takes a point in the bone's local frame, scales it by the bone's own scale, rotates it by the rest rotation and offsets it by the scaled position. This is the second half of `ScaleVertex` with weight one. I considered telling callers to convert their local point to object space and run it through `ScaleVertex` with weight one. That round-trips through `Quaternion.Inverse` for no reason and hides the intent. Sharing the formula keeps the attachment and the bone's own vertices in step. For an unknown index it returns the point unchanged, just as `ScaleVertex` with weight one would.

An example: a root at the origin with identity rotation and scale (1,2,1), and a child "Head" whose Unity-space translation is (0,1,0) with identity rotation and scale (2,2,2). Today the head's scaled position is computed as (0,2,0) but nothing outside the scaler can read it, and there is no way to reach the head by name. With the new members, `FindBone("Head")` gives 1 and `FindBone("Tail")` gives -1. `GetScaledPose(1)` has translation (0,2,0). `GetBonePoint(1, (0,0.5,0))` gives (0,2,0) + (0,1,0) = (0,3,0). That is the same place `ScaleVertex` with weight one puts a head vertex resting at (0,1.5,0).

Nothing existing changes meaning. The constructor signatures, `GetScale`, `ScaleVertex` and the order and values of `GetInvBindPose` stay as they are, so the mesh parser, the loaders and the tests compile and behave the same. The default `new BoneScaler()` used by the loader and the tests simply has no bones to find.

Tests should cover these cases. Name lookup should return the first match and -1 when there is none, including on a default scaler. `GetScaledPose` should return identity outside the range. `GetBonePoint` should agree with `ScaleVertex` at weight one for a point given in object space. `GetInvBindPose` should still equal the inverse of each scaled pose.

@@ -14,6 +14,8 @@
         private Vector3[] restPositions = new Vector3[0];
         private Quaternion[] restRotations = new Quaternion[0];
         private Vector3[] scaledPositions = new Vector3[0];
+        // Bone names in index order, so bones can be found by name.
+        private string[] names = new string[0];
 
         public BoneScaler() {
         }
@@ -24,8 +26,10 @@
             restPositions = new Vector3[count];
             restRotations = new Quaternion[count];
             scaledPositions = new Vector3[count];
+            names = new string[count];
             for (int i = 0; i < count; i++) {
                 BoneDef bone = skeleton.bones[i];
+                names[i] = bone.name;
                 scales[i] = boneScales != null && boneScales.ContainsKey(bone.name) ? boneScales[bone.name] : Vector3.one;
                 Vector3 translation = SkeletonParser.ToUnity(bone.translation);
                 Quaternion rotation = SkeletonParser.ToUnity(bone.rotation);
@@ -51,6 +55,36 @@
         }
 
         /// <summary>
+        /// The index of the first bone with this name; -1 when there is none.
+        /// </summary>
+        public int FindBone(string name) {
+            return System.Array.IndexOf(names, name);
+        }
+
+        /// <summary>
+        /// The bone's rest matrix relative to the object once its parents are scaled; identity for
+        /// unknown indexes. The bone's own scale is left out, as in the bind poses.
+        /// </summary>
+        public Matrix4x4 GetScaledPose(int boneIndex) {
+            if (boneIndex < 0 || boneIndex >= scales.Length) {
+                return Matrix4x4.identity;
+            }
+            return Matrix4x4.TRS(scaledPositions[boneIndex], restRotations[boneIndex], Vector3.one);
+        }
+
+        /// <summary>
+        /// Where a point given in the bone's local frame sits once the bones are scaled, so that
+        /// things fixed to a bone follow it the way its vertices do; the point itself for unknown
+        /// indexes.
+        /// </summary>
+        public Vector3 GetBonePoint(int boneIndex, Vector3 localPoint) {
+            if (boneIndex < 0 || boneIndex >= scales.Length) {
+                return localPoint;
+            }
+            return scaledPositions[boneIndex] + restRotations[boneIndex] * Vector3.Scale(scales[boneIndex], localPoint);
+        }
+
+        /// <summary>
         /// The weighted position of a rest-pose vertex once the bone is scaled; linear in weight,
         /// so a zero weight adds nothing.
         /// </summary>
@@ -69,7 +103,7 @@
         public Matrix4x4[] GetInvBindPose() {
             var poses = new Matrix4x4[scales.Length];
             for (int i = 0; i < poses.Length; i++) {
-                poses[i] = Matrix4x4.TRS(scaledPositions[i], restRotations[i], Vector3.one).inverse;
+                poses[i] = GetScaledPose(i).inverse;
             }
             return poses;
         }
